On the Serengeti Safari map, the first character's introduction can start almost the instant a dialog closes or the map camera goes away, because one good check is enough. It should wait until the map has been left undisturbed for about a second, starting the wait over if something interrupts. On a map that is free from the start, the introduction should still come after one second.

IntroduceTask sleeps for one second, then looks once at whether the map is the top dialog and its camera is null, and repeats until both hold. The decision therefore rests on a single sample. It says nothing about how long the map has been free, only that it is free at that tick. The pause the player gets between the end of an interruption and the character's introduction depends on where the tick happens to fall, anywhere from practically nothing to a full second.

Suppose a dialog covers the map from the start and closes at 2.9 seconds. The present loop checks at 3.0, finds the map free and goes on to the introduction a tenth of a second after the dialog went away. A brief gap between two dialogs is just as risky: if the tick lands in that gap, the character comes in although the map is about to be covered again. What I want is a condition on a stretch of time, not on one moment.

Simply lengthening the one-second sleep would not help, since the check would still be a single sample and a free map would be held up for no reason. Adding one extra sleep after the loop would delay every introduction and would miss anything that opens during that sleep. So I check every quarter of a second and add up idle time, going back to zero whenever a check finds the map covered or a camera present. The introduction proceeds once the total reaches one second. In the example above, the checks at 3.0, 3.25, 3.5 and 3.75 all pass and the introduction follows at 3.75. On a map that is free throughout, the fourth check comes at 1.0 second, the same nominal moment as today. A quarter is exact in floating point, so four of them reach the threshold without needing a fifth check.

There are limits I accept. An interruption that begins and ends between two checks goes unnoticed, though the window for that is now a quarter of a second. The time is counted in passed checks, so the real pause after an interruption is between roughly three quarters of a second and one second. A map that keeps being interrupted can postpone the introduction for longer than it does now, which is the point of the change. The closing test after the loop stays as it is: no wait separates it from the last passing check, so a closing map still skips the introduction.

The comment above the loop speaks of rechecking every second, and the file header describes only the instantaneous condition, so both need rewording. A test should pin down three cases: a map free from the start introduces at one second, a dialog closing at 2.9 gives no introduction at 3.0 but one at 3.75, and a camera seen at the 0.75 check resets the count so that the introduction comes at 1.75.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Serengeti Safari event map with a zoom cap of 2, a fixed arrival spline start and
  * four collectibles. The first collectible is started through a delayed character introduction
- * that waits until the map is the top dialog and has no camera. The other three appear after key
- * buildings 0, 1 and 2.
+ * that waits until the map has stayed the top dialog with no camera for about a second. The other
+ * three appear after key buildings 0, 1 and 2.
  */
 using System.Collections.Generic;
 using Lime;
@@ -57,11 +57,32 @@
 					m.tasks.Add(IntroduceTask());
 			}
 
+			/// <summary>
+			/// Seconds between two checks of the map while the introduction is pending.
+			/// </summary>
+			private const float IdleCheckInterval = 0.25f;
+
+			/// <summary>
+			/// Idle time, in seconds, the map has to collect without interruption before the
+			/// character is introduced.
+			/// </summary>
+			private const float IdleTimeBeforeIntroduction = 1f;
+
+			/// <summary>
+			/// The map is undisturbed when it is the top dialog and its camera is null.
+			/// </summary>
+			private bool IsMapUndisturbed() => m.IsTopDialog() && m.camera == null;
+
 			private IEnumerator<object> IntroduceTask()
 			{
-				// Rechecks every second, after an initial one-second wait, until the map is the
-				// top dialog and its camera is null.
-				do yield return 1f; while (!m.IsTopDialog() || m.camera != null);
+				// Every passed check adds one interval of idle time. A failed check starts the
+				// count over, so the introduction never follows right after an interruption.
+				var idleTime = 0f;
+				while (idleTime < IdleTimeBeforeIntroduction)
+				{
+					yield return IdleCheckInterval;
+					idleTime = IsMapUndisturbed() ? idleTime + IdleCheckInterval : 0f;
+				}
 				// When the map is closing, the flag is left unset so the introduction is retried
 				// on the next map.
 				if (!m.closing)
